A calculation can carry the interval its amount covers, but it only reports whole totals. When that interval crosses a month boundary, there is no way to ask how much of the directed sum, the amount or the partner sum belongs to one month, so any report by period has to do the date arithmetic itself. Let callers get each of these values, and the share behind them, for a given period. Adjoining periods should not count the same time twice. A calculation without a usable interval should belong wholly to its accounting date. Results stay unrounded, and stored data keeps its form.

The class describes one money operation, and three of its figures are totals: DirectionSum, which combines Sum and Direction through MoneyHelpers, Amount, which is the full quantity needed for the charge, and CalculatedPartnerSum. Next to them sit the dates of the interval made up of that quantity. So the object knows both how much was charged and over what stretch of time, yet it offers nothing that relates the two.

The gap shows when the interval does not line up with the period being asked about. Take an interval from 25 January to 4 February, both at midnight, with a DirectionSum of 1000, an Amount of 10 and a CalculatedPartnerSum of 200. Today the object can only answer 1000, 10 and 200. Somebody who wants January alone has to subtract dates, clip them at the month boundary and scale every figure, and two places doing this separately can easily disagree about the boundary day.

I want that rule to live once, beside the interval itself, as a share between 0 and 1. The three figures then multiply by it. For January, taken as 1 January up to 1 February, the overlap is 7 of 10 days, so the share is 0.7 and the results are 700, 7 and 140. For February, up to 1 March, the overlap is 3 days, the share is 0.3, and the results are 300, 3 and 60. The two months add up to the whole.

That last property depends on how the edges are treated. I take the beginning of a period as included and its end as excluded, so 1 February at midnight belongs to February only. The calculation's own interval is measured the same way, as the time between its two moments. The consequence is that an interval whose end is stored as midnight of the last day gives that last day no weight. Whether the code that fills these dates means the end that way still has to be checked. The parameter comments state the rule for the requested period, so a caller need not guess.

Not every calculation has an interval. The end date defaults to DateTime2.MinSystemDate, and I read a beginning at or below that same value as not set. The operation code already tests an accounting date against MinSystemDate before copying it, so this is the convention the program uses. Without that test, a calculation with only an end date would look like an enormous interval and nearly all of its sum would fall outside any real month. An end that is not later than the beginning gets the same treatment, which also rules out division by zero.

For those cases the fallback is the accounting date: the share is 1 when that date lies inside the requested period and 0 otherwise. Returning 0 always would make ordinary one-off operations vanish from a report by month, and returning 1 always would count them in every month. For an operation of 500 dated 10 March with no interval, March gives 500 and April gives 0. A requested period that ends before it begins has no overlap and gives 0 on both paths, so I see no need for a special exception.

I keep the share as a decimal because Amount is a decimal, and dividing tick counts that way keeps many more digits than a double would. The two sums are doubles, so the share is converted only when they are multiplied. Ticks rather than whole days mean that intervals with a time of day are handled without truncation. I do not round anywhere: thirds of a sum stay long fractions, and rounding each month to two places here could lose a cent across the whole interval. The caller who prints the figure is in a better position to decide that.

The class is marked Serializable and its summary warns about data stored in serialized form. For that reason I add no field and keep no computed share on the object. These values need a period as an argument anyway, so methods are the natural shape, and they leave the stored members as they are. I note this in the class summary, since someone could later be tempted to cache the share.

Existing callers are unaffected. The factory that fills the accounting date, the amount and the interval keeps assigning the same properties with the same meaning, and DirectionSum, Amount and CalculatedPartnerSum still return what they return now. A class deriving from this one, if it happens to have a method with the same name and parameters, would get a hiding warning, which the build will probably reveal at once.

Tests should pin the January and February example for all three figures, including that the parts add up. They should also cover a period that contains the whole interval, giving exactly 1, one that only touches its edge, giving 0, and a negative directed sum keeping its sign. For the fallback, I would check an accounting date exactly at the beginning of the period, which counts, and exactly at its end, which does not, plus a calculation where only the end of the interval is set.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Serializable, so renaming or removing members can break data stored in serialized form.
+    /// Values for a part of the amount interval are computed by methods and are not stored.
     /// </summary>
     [Serializable]
     public class CalculationData : IMoney
@@ -35,6 +36,16 @@
         /// Сумма с направлением (выставляется автоматически, внимательно проверяйте, если задаете явно)
         /// </summary>
         public double DirectionSum => MoneyHelpers.GetDirectionSum(Sum, Direction);
+
+        /// <summary>
+        /// Часть суммы с направлением, приходящаяся на указанный период (без округления)
+        /// </summary>
+        /// <param name="periodBegin">Начало периода (включается в период)</param>
+        /// <param name="periodEnd">Окончание периода (не включается в период)</param>
+        public double GetDirectionSumForPeriod(DateTime periodBegin, DateTime periodEnd)
+        {
+            return DirectionSum * (double)GetPeriodShare(periodBegin, periodEnd);
+        }
 
         /// <summary>
         /// Дата операции высчета
@@ -98,6 +109,16 @@
         public decimal Amount { get; set; }
 
         /// <summary>
+        /// Часть количества, приходящаяся на указанный период (без округления)
+        /// </summary>
+        /// <param name="periodBegin">Начало периода (включается в период)</param>
+        /// <param name="periodEnd">Окончание периода (не включается в период)</param>
+        public decimal GetAmountForPeriod(DateTime periodBegin, DateTime periodEnd)
+        {
+            return Amount * GetPeriodShare(periodBegin, periodEnd);
+        }
+
+        /// <summary>
         /// Название количества, неопходимого для начисления
         /// </summary>
         public string AmountTitle { get; set; } = "";
@@ -118,6 +139,16 @@
         public double CalculatedPartnerSum { get; set; }
 
         /// <summary>
+        /// Часть рассчитанной суммы партнера, приходящаяся на указанный период (без округления)
+        /// </summary>
+        /// <param name="periodBegin">Начало периода (включается в период)</param>
+        /// <param name="periodEnd">Окончание периода (не включается в период)</param>
+        public double GetPartnerSumForPeriod(DateTime periodBegin, DateTime periodEnd)
+        {
+            return CalculatedPartnerSum * (double)GetPeriodShare(periodBegin, periodEnd);
+        }
+
+        /// <summary>
         /// Дата начала периода, состоящего из "количества".
         /// </summary>
         public DateTime AmountIntervalBegin { get; set; } = DateTime2.MinSystemDate;
@@ -126,6 +157,30 @@
         /// Дата окончания периода, состоящего из "количества".
         /// </summary>
         public DateTime AmountIntervalEnd { get; set; } = DateTime2.MinSystemDate;
+
+        /// <summary>
+        /// Доля операции высчета, приходящаяся на указанный период (от 0 до 1).
+        /// Если период, состоящий из "количества", не задан, операция целиком относится к дате высчета.
+        /// </summary>
+        /// <param name="periodBegin">Начало периода (включается в период)</param>
+        /// <param name="periodEnd">Окончание периода (не включается в период)</param>
+        public decimal GetPeriodShare(DateTime periodBegin, DateTime periodEnd)
+        {
+            if (AmountIntervalBegin <= DateTime2.MinSystemDate || AmountIntervalEnd <= AmountIntervalBegin)
+            {
+                return AccountingDate >= periodBegin && AccountingDate < periodEnd ? 1 : 0;
+            }
+
+            var begin = periodBegin > AmountIntervalBegin ? periodBegin : AmountIntervalBegin;
+            var end = periodEnd < AmountIntervalEnd ? periodEnd : AmountIntervalEnd;
+
+            if (end <= begin)
+            {
+                return 0;
+            }
+
+            return (decimal)(end - begin).Ticks / (AmountIntervalEnd - AmountIntervalBegin).Ticks;
+        }
 
         /// <summary>
         /// id Расчета, связанного с операцией высчета денежных средств.
